Code that works with all system tables of a parcel fabric has to hard-code the list of table types, check each one with IsSystemTableSupported and open it separately. That list cannot safely be built from the enum, because IsSystemTableSupported also returns true for types that GetSystemTable cannot open. A caller who holds only a ParcelFabricDefinition cannot ask which system tables exist at all.

Let callers get the available system table types from the definition, and open all available system tables from the fabric in one call. A failure partway must leave no table open. Existing results must not change.

The public surface of ParcelFabric for system tables works one type at a time. IsSystemTableSupported answers yes or no for a single SystemTableType, and GetSystemTable opens a single one. Nothing returns the set of tables that a given fabric really has, so any tool that copies, checks or summarises a whole fabric needs its own copy of that list.

The obvious shortcut for such a caller is to loop over the enum and keep whatever IsSystemTableSupported accepts. The present method does not support that use. It returns false only for AdjustmentPoints, AdjustmentLines and AdjustmentVectors, and only when CurrentSchemaVersion is below SCHEMA_GENERATION_4. Every other value gets true, and the default branch in GetSystemTable then throws NotSupportedException for a value that passed the check but has no getter.

I could make IsSystemTableSupported return false for those unlisted values. That would change an existing answer, and it would probably also change which exception GetSystemTable raises for them, since that method appears to consult the check first. Callers may rely on either, so I leave both answers as they are and add a separate way to ask for the full list.

The rule itself depends on two inputs, the table type and the schema version as an integer. It needs nothing from an open fabric. The schema version comes from ParcelFabricDefinition, so the definition is the natural home for both the rule and the list of types. A caller who has read only the definition can then learn which tables exist without opening the dataset.

So I put the generation constant and a static array of the six known types in ParcelFabricDefinition, with a public GetSystemTableTypes that filters the array by schema version. The rule becomes an internal static IsSystemTableSupported that takes the type and the version. The public method on ParcelFabric keeps its signature and passes its own CurrentSchemaVersion to that rule. A second copy of the switch in the definition would be shorter to write, but the two could drift apart when a later generation adds another table.

Deriving the list from Enum.GetValues inside the definition is the other tempting choice, because it needs no array to maintain. It fails for the reason already given: a new enum value with no getter would appear in the list and then make the opening call throw. An explicit array means a new type appears only when someone adds it on purpose. The comment on the default branch of GetSystemTable now says that a type which gains a getter also has to go into SYSTEM_TABLE_TYPES.

On the fabric I add GetSystemTables, which returns an IReadOnlyDictionary from SystemTableType to Table. A plain list of tables would lose the link between a table and its role. The remarks on GetSystemTable warn that from schema generation 5 the table names can be customised, so a caller could not reliably recover the role from the name. Keying by type avoids that problem.

GetSystemTables calls the existing GetSystemTable for each type rather than reaching for native handles itself. That keeps one path for opening a table, so whatever error translation the single call applies also holds for the bulk call. The price is that the support check runs again for each type, which is only an integer comparison and a switch once the version has been read.

Ownership needs care, because the caller has to dispose every table it receives. If the third table fails to open, the first two have wrappers that the caller never sees. GetSystemTables therefore catches any exception, disposes the tables opened so far and rethrows with a bare throw, so the original exception and its stack trace survive. I catch Exception rather than one specific type because the cleanup is needed whatever went wrong.

Take a fabric whose schema version is "3". Today IsSystemTableSupported returns true for Records and false for AdjustmentLines, because 3 is below 4. After the change both answers are the same. GetSystemTableTypes on its definition returns Records, Points and Connections, and GetSystemTables returns a dictionary with those three entries.

With schema version "4" the comparison is 4 < 4, which is false, so the adjustment tables count as supported both now and afterwards. GetSystemTableTypes then returns all six types, in the order of the array: Records, Points, Connections, AdjustmentPoints, AdjustmentLines, AdjustmentVectors. If opening Connections fails on that fabric, GetSystemTables disposes the Records and Points tables and the caller gets the same exception that opening Connections alone would give.

The definition reads its schema version as a string, so GetSystemTableTypes converts it with Convert.ToInt32. A string that is not an integer raises FormatException there. I do not swallow it, because an empty list would wrongly claim that the fabric has no system tables. I also do not cache the number in the definition; the list is likely to be asked for once, and one read of the version per call is cheap enough.

Existing users should notice nothing. Table builds ParcelFabric objects from a native pointer and a geodatabase, and that constructor is not involved here. SCHEMA_GENERATION_4 is private, so moving it to the other class cannot break code elsewhere. The new members are additions, and the only public method whose body changes still applies the same comparison to the same three types.

Tests should pin the boundary first: versions 3, 4 and 5 should give three, six and six types, and for each listed type ParcelFabric.IsSystemTableSupported should agree with the list. One test should check that the keys of GetSystemTables equal GetSystemTableTypes for the same fabric and that every value can be disposed independently. Another should call GetSystemTable for every type in the list at the highest generation, since that catches an array entry with no getter. The cleanup path is harder to reach, because it needs a fabric in which one table cannot be opened, but it is worth covering if such test data can be built.

@@ -31,8 +31,6 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     private Table _associationsTable;
     [EditorBrowsable(EditorBrowsableState.Never)]
-    private const int SCHEMA_GENERATION_4 = 4;
-    [EditorBrowsable(EditorBrowsableState.Never)]
     private string INVALID_INPUT_FEATURE_ERROR_MSG = "The input 'feature' is invalid.  It must participate in a " +
       "network source in a parcel fabric.";
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -137,6 +135,10 @@
     /// <remarks>
     /// For ArcGIS Pro 4.0 (schema generation 5) and higher, the names of the system tables (like 
     /// the "Records" table) are customizable and may not be the canonical name that Pro uses by default.
+    ///
+    /// <para>
+    /// To open every system table that the parcel fabric has, use <see cref="GetSystemTables"/>.
+    /// </para>
     ///
     /// <para>
     /// New in version 3.8.4.
@@ -185,7 +187,8 @@
               ArcGIS.Core.Internal.Interop.ParcelFabric.ParcelFabric_GetAdjustmentVectorsTable(Handle),
               Geodatabase, null);
           // Reached only by enum values that IsSystemTableSupported let through but that have no
-          // getter here.
+          // getter here. A type that gains a getter must also be added to
+          // ParcelFabricDefinition.SYSTEM_TABLE_TYPES, or GetSystemTables will leave it out.
           default:
             throw new NotSupportedException($"The specified system table type '{systemTableType}' is not supported.");
         }
@@ -194,6 +197,44 @@
       {
         throw ParcelFabricUtils.TranslateException(ex);
       }
+    }
+
+    /// <summary>
+    /// Opens every system table that is available in the schema version of the current parcel fabric.
+    /// </summary>
+    /// <remarks>
+    /// The tables are keyed by their type because the table names are customizable and do not
+    /// reliably identify the role of a table.
+    ///
+    /// <para>
+    /// The caller is responsible for disposing each of the returned tables. If one of the tables
+    /// cannot be opened, the tables that were already opened are disposed and the exception is
+    /// passed on.
+    /// </para>
+    /// </remarks>
+    /// <returns>The opened system tables, keyed by system table type.</returns>
+    /// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseException"></exception>
+    public IReadOnlyDictionary<SystemTableType, Table> GetSystemTables()
+    {
+      Dictionary<SystemTableType, Table> systemTables = new Dictionary<SystemTableType, Table>();
+      try
+      {
+        foreach (SystemTableType systemTableType in Definition.GetSystemTableTypes())
+        {
+          systemTables.Add(systemTableType, GetSystemTable(systemTableType));
+        }
+      }
+      catch (Exception)
+      {
+        // The caller never receives these wrappers, so they have to be released here.
+        foreach (Table systemTable in systemTables.Values)
+        {
+          systemTable.Dispose();
+        }
+        throw;
+      }
+
+      return systemTables;
     }
 
     /// <summary>
@@ -274,19 +315,7 @@
     /// <returns>True if the given system table is supported, false otherwise.</returns>
     public bool IsSystemTableSupported(SystemTableType systemTableType)
     {
-      // Fabrics below schema generation 4 have no adjustment tables; every other type, and every
-      // type at generation 4 or higher, is reported as supported.
-      if (CurrentSchemaVersion < SCHEMA_GENERATION_4)
-      {
-        switch (systemTableType)
-        {
-          case SystemTableType.AdjustmentPoints:
-          case SystemTableType.AdjustmentLines:
-          case SystemTableType.AdjustmentVectors:
-            return false;
-        }
-      }
-      return true;
+      return ParcelFabricDefinition.IsSystemTableSupported(systemTableType, CurrentSchemaVersion);
     }
 
     #endregion
@@ -362,6 +391,20 @@
     private ParcelFabric _parcelFabric;
     [EditorBrowsable(EditorBrowsableState.Never)]
     private bool _hasOwnershipOfParcelFabric;
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int SCHEMA_GENERATION_4 = 4;
+    // Every type that ParcelFabric.GetSystemTable can open. Listed explicitly rather than read from
+    // the enum, so that a value without a getter is never offered to callers.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static readonly SystemTableType[] SYSTEM_TABLE_TYPES =
+    {
+      SystemTableType.Records,
+      SystemTableType.Points,
+      SystemTableType.Connections,
+      SystemTableType.AdjustmentPoints,
+      SystemTableType.AdjustmentLines,
+      SystemTableType.AdjustmentVectors
+    };
 
     /// <summary>
     /// Starts without ownership of the fabric; GetParcelFabric takes ownership only when it has to
@@ -415,6 +458,32 @@
     }
 
     /// <summary>
+    /// Gets the types of the system tables that are available in the schema version of the parcel fabric.
+    /// </summary>
+    /// <remarks>
+    /// Each returned type can be passed to <see cref="ParcelFabric.GetSystemTable"/> of the parcel
+    /// fabric that this definition describes.
+    /// </remarks>
+    /// <returns>The available system table types.</returns>
+    /// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseException"></exception>
+    public IReadOnlyList<SystemTableType> GetSystemTableTypes()
+    {
+      // Convert.ToInt32 throws FormatException if the schema version string is not an integer.
+      int schemaVersion = Convert.ToInt32(GetSchemaVersion());
+
+      List<SystemTableType> resultsList = new List<SystemTableType>();
+      foreach (SystemTableType systemTableType in SYSTEM_TABLE_TYPES)
+      {
+        if (IsSystemTableSupported(systemTableType, schemaVersion))
+        {
+          resultsList.Add(systemTableType);
+        }
+      }
+
+      return resultsList.AsReadOnly();
+    }
+
+    /// <summary>
     /// Indicates whether the parcel fabric is enabled for use with the Topology and Utility Network snapping.
     ///
     /// <para>
@@ -437,6 +506,27 @@
     #endregion
 
     #region overrides/internal
+
+    /// <summary>
+    /// The single rule for which system tables a schema version has, shared with ParcelFabric.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static bool IsSystemTableSupported(SystemTableType systemTableType, int schemaVersion)
+    {
+      // Fabrics below schema generation 4 have no adjustment tables; every other type, and every
+      // type at generation 4 or higher, is reported as supported.
+      if (schemaVersion < SCHEMA_GENERATION_4)
+      {
+        switch (systemTableType)
+        {
+          case SystemTableType.AdjustmentPoints:
+          case SystemTableType.AdjustmentLines:
+          case SystemTableType.AdjustmentVectors:
+            return false;
+        }
+      }
+      return true;
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected internal override Definition Clone()
